On the matching page, the "try again" hint and the "well done" banner are hidden by a background thread that sleeps for 3.5 seconds, and nothing cancels an earlier wait. If a child misses twice in quick succession, the first wait hides the hint soon after the second miss. Each miss also shows the hint and plays its sound twice. The three drop handlers are near copies of each other, so any fix has to be made three times. The hint and banner should stay up for the full time after the latest showing, appear once per miss, and end cleanly when the page or application closes.

Today the popups hide themselves with threads. try_m, wr and Mol each make a popup visible, play a sound and start a new Thread. That thread calls Thread.Sleep(3500) and then uses Dispatcher.Invoke to collapse the popup on the UI thread. Each call starts its own thread, and no call knows about the threads started before it. So the popup's lifetime is set by the oldest pending thread, not by the most recent showing.

A concrete case shows the flaw. A child drops b1 on t2 at t = 0, and try1 appears. At t = 3 s they drop b1 on t3, and try1 is set visible again. At t = 3.5 s the thread from the first miss wakes up and collapses try1, half a second after the second miss. The second thread hides it again at 6.5 s, but by then it is already gone. A hint meant to last 3.5 seconds sometimes flashes for a fraction of that.

The drop handlers make this worse. In every miss branch they call try_m() and then wr(). Both show try1, set sp.Stream to the same slide resource and play it, and both start a sleeping thread. So every miss restarts the sound and queues two hide threads. Nobody intends this. wr repeats try_m step for step, and its own summary says so.

There is a second weakness in the threads themselves. new Thread(...) creates a foreground thread by default. When Exit_Click calls Application.Current.Shutdown() while one of these threads is sleeping, the process probably stays alive until the sleep ends, up to 3.5 seconds with nothing on screen. Navigating away from the page does not stop the threads either.

I want one timer per popup that restarts on every showing. A DispatcherTimer fits because it ticks on the dispatcher that created it. The page is built on the UI thread by both call sites that navigate to new Prog(), so the Tick handler can touch try1 and molodec directly without Dispatcher.Invoke. Calling Stop() and then Start() resets the interval, so the hide always counts from the latest call.

I considered keeping the threads and adding a counter or timestamp, so a waking thread hides the popup only if no newer showing happened. That fixes the early hide. It still leaves foreground threads alive past shutdown and keeps the Invoke round trip. The timer solves all of these with less code. A CancellationTokenSource per popup would also work, but it is heavier than this page needs.

I add TimeSpan and DispatcherTimer, which need `using System;` and `using System.Windows.Threading;`. System.Threading stays imported; I remove nothing because it looks unused. Two fields hold the timers, and the constructor creates them right after InitializeComponent, when try1 and molodec exist. A small HideTimer helper builds a timer whose Tick stops the timer and collapses its target. ShowFor makes the target visible and restarts the timer. The 3.5 seconds becomes one named TimeSpan, so both popups share the value the old Sleep calls hard-coded.

The page stops both timers in an Unloaded handler and also collapses both popups. Without the collapse, a popup that was up when the page unloaded would be left visible with no timer to hide it if the same instance were shown again. That cannot happen today because callers always navigate to a fresh Prog, but it costs one line each to rule out.

try_m and Mol keep their names, visibility and sound behaviour; only the hiding mechanism changes. wr stays public, because it may have callers I have not traced, and now simply delegates to try_m. The drop logic calls only try_m on a miss, so the hint sound plays once. mol_S is untouched, and so are check and clear_f, including the comment that Mol runs before clear_f so the banner stays up while the panels reset.

The handlers themselves get one shared method. Each handler snaps its caption back with an identity MatrixTransform. It then tests the drop point against its own target; on a hit it hides the caption, plays the chime and reveals a panel. Otherwise it tests the other two targets and shows the hint, and check() runs in every case. Only the caption, target and panel differ: b1, t1, cr3; b2, t2, cr1; b3, t3, cr2. The three handlers keep their names, since the markup probably wires them to the drag behaviours, and become one-line calls passing those triples. The mapping stays exactly as it is, including b1 filling cr3.

The hit test becomes its own method. It keeps the strict comparisons: X and Y must both be greater than 0 and less than 300, measured from the target's top-left corner. I name the 300 as a constant rather than switching to the button's ActualWidth and ActualHeight. That switch would change which drops count for any button not exactly 300 units square, and the layout tests depend on this page. The old code's duplicate RenderTransform resets inside the branches go away, because the transform is already reset at the start and nothing changes it in between.

Two examples with values. b1 is dropped at (150, 20) relative to t1: both today and afterwards, b1 is collapsed, the BonusStar chime plays, cr3 becomes visible, and check() runs. b2 is dropped at (-5, 40) relative to t2, which is, say, (50, 50) relative to t1. Today try1 shows, the slide sound starts twice, and two hide threads are queued. Afterwards try1 shows, the sound starts once, and try1 hides 3.5 seconds later unless another miss restarts the wait. A drop at (300, 10) relative to every button touches no branch and only snaps back and runs check, as before.

One edge case concerns the order of the wrong-target tests. The old code tested them in a fixed order, and the new loop tests t1, t2, t3 while skipping the correct target. Every wrong hit leads to the same single try_m call, so order does not matter. A drop that overlaps the correct target and a wrong one still counts as correct, because the correct target is tested first. Finishing a round calls Mol while try1 might still be up from an earlier miss; the two timers are independent, so each popup hides on its own schedule.

A test should pin down several things. Each caption dropped on its own target must reveal its panel: b1 gives cr3, b2 gives cr1, b3 gives cr2. Points exactly on 0 or 300 must miss. A second miss shortly after the first must keep try1 visible for the full 3.5 seconds from the second. Unloading the page must leave try1 and molodec collapsed, with neither timer enabled.

@@ -5,6 +5,7 @@
  * drop then calls check, which shows the molodec banner once all three panels are visible, and
  * clear_f resets the page.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Media;
 using System.Threading;
+using System.Windows.Threading;
 
 
 namespace И2_13
@@ -24,32 +26,69 @@
         /// the resource the player was using.
         /// </summary>
         private SoundPlayer sp=new SoundPlayer();
+        /// <summary>
+        /// How long try1 and molodec stay up after their latest showing.
+        /// </summary>
+        private static readonly TimeSpan PopupTime = TimeSpan.FromMilliseconds(3500);
+        /// <summary>
+        /// Side of the square, measured from a picture button's top-left corner, that counts as a hit.
+        /// </summary>
+        private const double HitSize = 300;
+        private DispatcherTimer tryTimer;
+        private DispatcherTimer molTimer;
         public Prog()
         {
 
             InitializeComponent();
+            tryTimer = HideTimer(try1);
+            molTimer = HideTimer(molodec);
+            Unloaded += Prog_Unloaded;
+        }
+
+        /// <summary>
+        /// Builds a timer that ticks on the UI thread and collapses target once when it fires.
+        /// </summary>
+        private DispatcherTimer HideTimer(UIElement target)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = PopupTime;
+            timer.Tick += delegate {
+                timer.Stop();
+                target.Visibility = Visibility.Collapsed;
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Shows target and restarts its timer, so the full delay counts from the latest call.
+        /// </summary>
+        private void ShowFor(UIElement target, DispatcherTimer timer)
+        {
+            target.Visibility = Visibility.Visible;
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Cancels pending hides when the page is left and leaves both popups collapsed.
+        /// </summary>
+        private void Prog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            tryTimer.Stop();
+            molTimer.Stop();
+            try1.Visibility = Visibility.Collapsed;
+            molodec.Visibility = Visibility.Collapsed;
         }
         #region Popups
         /// <summary>
-        /// Shows try1 and hides it after 3.5 seconds. The wait runs on a new thread so the UI stays
-        /// responsive, and Dispatcher.Invoke returns the hiding to the UI thread that owns try1.
+        /// Shows try1 and plays the slide sound. try1 hides 3.5 seconds after the latest call, so a
+        /// quick second miss keeps the hint up for its full time; the timer ticks on the UI thread.
         /// </summary>
         public void try_m()
         {
-            try1.Visibility = Visibility.Visible;
+            ShowFor(try1, tryTimer);
             sp.Stream = Properties.Resources.Slide_fl_Texavery_8987_hifi;
             sp.Play();
-            Thread thr = new Thread(new ThreadStart(delegate {
-                Thread.Sleep(3500);
-                    Dispatcher.Invoke(new ThreadStart(delegate {
-
-                        try1.Visibility = Visibility.Collapsed;
-
-                    }));
-
-
-            }));
-            thr.Start();
         }
         /// <summary>
         /// Chime for a single correct drop, with no banner.
@@ -67,20 +106,9 @@
         /// </summary>
         public void Mol()
         {
-            molodec.Visibility = Visibility.Visible;
+            ShowFor(molodec, molTimer);
             sp.Stream = Properties.Resources.BonusStar;
             sp.Play();
-            Thread thr = new Thread(new ThreadStart(delegate {
-                Thread.Sleep(3500);
-                Dispatcher.Invoke(new ThreadStart(delegate {
-
-                    molodec.Visibility = Visibility.Collapsed;
-
-                }));
-
-
-            }));
-            thr.Start();
         }
         #endregion
         /// <summary>
@@ -92,24 +120,11 @@
         }
 
         /// <summary>
-        /// Same steps as try_m: try1 shown, slide sound played, try1 hidden after 3.5 seconds.
+        /// Kept for existing callers; does exactly what try_m does.
         /// </summary>
         public void wr()
         {
-            try1.Visibility = Visibility.Visible;
-            sp.Stream = Properties.Resources.Slide_fl_Texavery_8987_hifi;
-            sp.Play();
-            Thread thr = new Thread(new ThreadStart(delegate {
-                Thread.Sleep(3500);
-                Dispatcher.Invoke(new ThreadStart(delegate {
-
-                    try1.Visibility = Visibility.Collapsed;
-
-                }));
-
-
-            }));
-            thr.Start();
+            try_m();
         }
         /// <summary>
         /// Returns the page to its starting state, with the answer panels hidden and all captions
@@ -150,72 +165,55 @@
         /// </summary>
         private void MouseDragElementBehavior_DragFinished(object sender, MouseEventArgs e)
         {
-            // The drag behavior moves the caption through RenderTransform, so an identity
-            // MatrixTransform puts it back at its layout position.
-            b1.RenderTransform = new MatrixTransform();
-            if (e.GetPosition(t1).X < 300 && e.GetPosition(t1).Y < 300 && e.GetPosition(t1).X > 0 && e.GetPosition(t1).Y > 0)
+            Drop(b1, t1, cr3, e);
+        }
+
+        /// <summary>
+        /// Shared drop logic. The caption always snaps back, since the drag behavior moves it
+        /// through RenderTransform and an identity MatrixTransform puts it back at its layout
+        /// position. A hit on target hides the caption until clear_f shows it, plays the chime and
+        /// reveals panel; a hit on any other picture button shows the try1 hint once. check runs
+        /// after every drop, misses included.
+        /// </summary>
+        private void Drop(UIElement caption, UIElement target, UIElement panel, MouseEventArgs e)
+        {
+            caption.RenderTransform = new MatrixTransform();
+            if (Hits(e, target))
             {
-                // Hiding b1 stops it being dragged again until clear_f shows it.
-                b1.Visibility = Visibility.Collapsed;
-                b1.RenderTransform = new MatrixTransform();
+                caption.Visibility = Visibility.Collapsed;
                 mol_S();
-                cr3.Visibility = Visibility.Visible;
+                panel.Visibility = Visibility.Visible;
             }
             else
             {
-                if (e.GetPosition(t2).X < 300 && e.GetPosition(t2).Y < 300 && e.GetPosition(t2).X > 0 && e.GetPosition(t2).Y > 0)
+                foreach (UIElement other in new UIElement[] { t1, t2, t3 })
                 {
-                    try_m();
-                    b1.RenderTransform = new MatrixTransform();
-                    wr();
-                }
-                else
-                {
-                    if (e.GetPosition(t3).X < 300 && e.GetPosition(t3).Y < 300 && e.GetPosition(t3).X > 0 && e.GetPosition(t3).Y > 0)
+                    if (other != target && Hits(e, other))
                     {
                         try_m();
-                        b1.RenderTransform = new MatrixTransform();
-                        wr();
+                        break;
                     }
                 }
             }
-            // Runs after every drop, misses included.
             check();
         }
 
         /// <summary>
+        /// True when the pointer lies strictly between 0 and HitSize on both axes, measured from
+        /// the target's top-left corner.
+        /// </summary>
+        private static bool Hits(MouseEventArgs e, UIElement target)
+        {
+            Point p = e.GetPosition(target);
+            return p.X > 0 && p.X < HitSize && p.Y > 0 && p.Y < HitSize;
+        }
+
+        /// <summary>
         /// Same logic for b2: target t2, panel cr1; t1 and t3 count as wrong.
         /// </summary>
         private void MouseDragElementBehavior_DragFinished_1(object sender, MouseEventArgs e)
         {
-            b2.RenderTransform = new MatrixTransform();
-            if (e.GetPosition(t2).X < 300 && e.GetPosition(t2).Y < 300 && e.GetPosition(t2).X > 0 && e.GetPosition(t2).Y > 0)
-            {
-                b2.Visibility = Visibility.Collapsed;
-                b2.RenderTransform = new MatrixTransform();
-                mol_S();
-                cr1.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (e.GetPosition(t1).X < 300 && e.GetPosition(t1).Y < 300 && e.GetPosition(t1).X > 0 && e.GetPosition(t1).Y > 0)
-                {
-                    try_m();
-                    b2.RenderTransform = new MatrixTransform();
-                    wr();
-                }
-                else
-                {
-                    if (e.GetPosition(t3).X < 300 && e.GetPosition(t3).Y < 300 && e.GetPosition(t3).X > 0 && e.GetPosition(t3).Y > 0)
-                    {
-                        try_m();
-                        b2.RenderTransform = new MatrixTransform();
-                        wr();
-                    }
-                }
-            }
-
-            check();
+            Drop(b2, t2, cr1, e);
         }
 
         /// <summary>
@@ -223,34 +221,7 @@
         /// </summary>
         private void MouseDragElementBehavior_DragFinished_2(object sender, MouseEventArgs e)
         {
-            b3.RenderTransform = new MatrixTransform();
-            if (e.GetPosition(t3).X < 300 && e.GetPosition(t3).Y < 300 && e.GetPosition(t3).X > 0 && e.GetPosition(t3).Y > 0)
-            {
-                b3.Visibility = Visibility.Collapsed;
-                b3.RenderTransform = new MatrixTransform();
-                mol_S();
-                cr2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (e.GetPosition(t1).X < 300 && e.GetPosition(t1).Y < 300 && e.GetPosition(t1).X > 0 && e.GetPosition(t1).Y > 0)
-                {
-                    try_m();
-                    b3.RenderTransform = new MatrixTransform();
-                    wr();
-                }
-                else
-                {
-                    if (e.GetPosition(t2).X < 300 && e.GetPosition(t2).Y < 300 && e.GetPosition(t2).X > 0 && e.GetPosition(t2).Y > 0)
-                    {
-                        try_m();
-                        b3.RenderTransform = new MatrixTransform();
-                        wr();
-                    }
-                }
-            }
-
-            check();
+            Drop(b3, t3, cr2, e);
         }
 
         /// <summary>
